Once an item is in a LatLngBucket it can never leave. Coordinates are read through a delegate whenever they are needed, so an item that moves after being stored stays in a cell it no longer belongs to, and the only remedy is to rebuild the index. We want the bucket to give up a single item, everything inside a box, or everything that has moved out of its cell, handing back the items taken in the last two cases. Adding should also tell the caller whether the item was accepted. Order and existing calls must keep working.

The bucket is written as if its contents only ever grow. Add checks the new item with PointIsIn, returns silently if the item is outside, and otherwise appends it to data. There is no counterpart that takes anything out, so the cell test runs once at the door and its answer is trusted from then on.

That trust is misplaced because PointIsIn does not work on stored coordinates. It calls getLatLng(t) and passes the result to Bounds.PointIsInHalfOpen, so it sees wherever the item is at that moment. If T is a mutable object, or the delegate looks a position up somewhere else, an item that passed the test on Add can fail it a minute later while still sitting in data. Any search that picks cells by key probably misses it in its new cell and still meets it in the old one.

A concrete case: take a bucket covering latitude 10 to 11 and longitude 20 to 21, with A at (10.2, 20.2), B at (10.5, 20.5) and C at (10.8, 20.8) added in that order. B then moves to (11.3, 20.5). Under the present code PointIsIn(B) now gives false, yet data still holds A, B, C and HasData is true, and nothing in Add offers a way to correct that. With the new code TakeStrays returns a list holding only B, and data is left as A, C. The owner can then offer B to whichever cell covers latitude 11.3.

The second half of that hand-over is why Add should answer. Today it returns void, and an item outside the bounds vanishes without a sign. When items were only loaded once, the caller had just computed the cell and could assume success. When an item is being moved, a silent refusal means it has been taken from one cell and stored in none. Returning true after data.Add and false on the early exit makes that detectable. The hash calls bucket.Add(llp) as a plain statement, so a bool result that is ignored there compiles and behaves as before.

I considered letting the bucket repair itself, for example by dropping items that fail PointIsIn during a search. I don't want that. A bucket knows only its own cell, so it could discard a moved item but not place it, and a read that quietly loses data is worse than a stale one. The bucket should detect and hand back, and the owner, which knows all the cells, should decide what happens next. That is why the bulk operations return the items instead of a count.

Three ways out seem enough. Remove is for a caller who holds the item and wants it gone. TakeInside clears a region and is meant to choose exactly what Query would return for the same bounds, so it uses queryBounds.PointIsIn on the current coordinates. TakeStrays is simply the negation of PointIsIn, the very test that Add applies, so the two can never disagree about an item on the edge of a cell. An item that stands still after Add is never a stray.

Remove leans on List's own Remove, which finds the first equal item by the default equality and reports whether it found one. It does not look at coordinates, which matters: a reference that has moved is still found. If T is a value type that carries its coordinates, a copy with new numbers is not equal to the stored one and Remove returns false. If the same item was added twice, one call takes out one occurrence. Both follow from ordinary list semantics, and I would rather state the rule than invent another.

Order needs care. The comment on GetClosestPoint promises that the first of equally distant items wins, so the sequence in data is part of the result. The cheap trick of overwriting the removed slot with the last element would change which of two equidistant items is returned. With A, B, C, D where C and D lie equally far from the query point, swapping D into the place of a removed A would make D win instead of C. Keeping the survivors in sequence gives B, C, D, and C still wins.

For the two bulk operations List.RemoveAll with a predicate that also collects the matches looks tempting. The trouble is that the predicate calls getLatLng, which is foreign code and may throw. RemoveAll shifts elements while it runs, so an exception halfway would leave the list partly compacted, with some items duplicated and others overwritten. The shared helper Take therefore sorts every item into taken or kept first and touches data only after the whole pass has succeeded. If the delegate throws on the third of five items, all five are still there in their old order.

The extra list of survivors costs memory proportional to the bucket, but only for the length of the call, and the scan is linear like the bucket's searches. When nothing matches, Take returns an empty list and leaves data alone, which also keeps any enumeration in progress valid. That will probably be the common outcome of a periodic sweep for strays.

The list instance itself must not be replaced. AllPoints is marked obsolete but still hands data out directly, and the hash still loops over it. If Take assigned a fresh list, anyone holding the earlier reference would go on reading the old contents. So Take clears data and refills it with the survivors, which fit in the capacity it already has, and the field becomes readonly so that nobody swaps it later by accident.

HasData gains a second meaning. Until now false could only mean that nothing had been accepted yet; from now on it can also mean that the last item has left, and that is the signal an owner needs to drop the key. The method can count data directly instead of going through the obsolete property, with the same answer. Enumeration needs a word too: taking an item out inside a foreach over the bucket makes the next step throw InvalidOperationException, so the comment on GetEnumerator should point people to the bulk operations.

One limit stays. An item whose coordinates fall in no cell at all, NaN for instance, probably comes back from TakeStrays and is then refused by every Add. The bool result is what lets the owner see it. How the hash schedules its sweeps, and whether it forgets cells that have become empty, is a separate matter that still has to be settled there; the new members are internal, like Add, so nothing is promised to outside users yet.

Tests should pin the A, B, C case, including the returned list and the remaining order, and a second TakeStrays that returns nothing. They should check that Add gives true inside and false outside without storing, that Remove of an absent item gives false, and that TakeInside returns what Query returned just before for the same box. A delegate that throws midway should leave Count and order untouched, a list obtained earlier from AllPoints should reflect a removal, and HasData should turn false after the last item goes.

@@ -1,7 +1,9 @@
 /*
  * Stores one grid cell of the LatLngHash index: the items whose coordinates, read through the
  * getLatLng delegate, fall in the cell's half-open bounds. The hash creates a bucket for each
- * occupied key and feeds it items with Add. Queries then scan its items linearly, either for the
+ * occupied key and feeds it items with Add. Items leave again through Remove, TakeInside or
+ * TakeStrays, the last being for items whose coordinates have moved out of the cell since they
+ * were added. Queries scan the items held at that moment linearly, either for the
  * nearest one or for those inside a box. LatLngKey is the integer cell coordinate used as the
  * dictionary key.
  */
@@ -27,12 +29,17 @@
         /// </summary>
         public static readonly LatLngBucket<T> Empty = new LatLngBucket<T>(null, null, null);
 
+        /// <summary>
+        /// False for a new bucket, and again once the last item has been taken out, so the owner
+        /// can tell when the cell is no longer occupied.
+        /// </summary>
         internal bool HasData()
         {
-            return AllPoints.Count > 0;
-        }
-
-        List<T> data = new List<T>();
+            return data.Count > 0;
+        }
+
+        // AllPoints hands this list out, so items are taken out in place and it is never replaced
+        readonly List<T> data = new List<T>();
 
         internal LatLngBucket(LatLngKey key, LatLngBounds bounds, Func<T, ILatLng> getLatLng)
         {
@@ -41,11 +48,16 @@
             this.getLatLng = getLatLng;
         }
 
+        /// <summary>
+        /// Tests the coordinates as they are now, so an item that Add accepted can fail this later
+        /// if it has moved. TakeStrays collects such items.
+        /// </summary>
         public bool PointIsIn(T t) => Bounds.PointIsInHalfOpen(getLatLng(t));
 
         /// <summary>
         /// Linear scan. On an empty bucket km2 stays at double.MaxValue and the result is
-        /// default(T), and the strict comparison keeps the first of equally distant items.
+        /// default(T), and the strict comparison keeps the first of equally distant items. Taking
+        /// items out leaves the others in their order, so it does not disturb that choice.
         /// </summary>
         internal T GetClosestPoint(ILatLng p, out double km2)
         {
@@ -63,12 +75,34 @@
             return ans;
         }
 
-        // adds the item only if it lies in this bucket
-        internal void Add(T newPoint)
+        /// <summary>
+        /// Adds the item only if it lies in this bucket. Returns false, and stores nothing, if it
+        /// does not.
+        /// </summary>
+        internal bool Add(T newPoint)
         {
             if (!this.PointIsIn(newPoint))
-                return;
+                return false;
             data.Add(newPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first item equal to the given one and returns whether there was one. The
+        /// coordinates play no part, so an item that has moved since it was added is still found.
+        /// </summary>
+        internal bool Remove(T point)
+        {
+            return data.Remove(point);
+        }
+
+        /// <summary>
+        /// Takes out the items that no longer lie in this bucket and returns them in their order,
+        /// so that the owner can add them to the bucket they have moved to.
+        /// </summary>
+        internal List<T> TakeStrays()
+        {
+            return Take(t => !this.PointIsIn(t));
         }
 
         public List<T> Query(LatLngBounds queryBounds)
@@ -82,6 +116,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes out the items that Query would return for the same bounds, and returns them.
+        /// </summary>
+        internal List<T> TakeInside(LatLngBounds queryBounds)
+        {
+            return Take(t => queryBounds.PointIsIn(getLatLng(t)));
+        }
+
+        /// <summary>
+        /// Splits the items before touching the list, so that an exception from getLatLng leaves
+        /// the bucket as it was. Both the taken and the remaining items keep their order.
+        /// </summary>
+        List<T> Take(Predicate<T> leaves)
+        {
+            List<T> taken = new List<T>();
+            List<T> kept = new List<T>(data.Count);
+            foreach (var t in data)
+            {
+                if (leaves(t))
+                    taken.Add(t);
+                else
+                    kept.Add(t);
+            }
+            if (taken.Count > 0)
+            {
+                data.Clear();
+                data.AddRange(kept);
+            }
+            return taken;
+        }
+
         public override string ToString()
         {
             return $"({key.latKey}, {key.lngKey}) {Bounds.ToString()}";
@@ -91,6 +156,10 @@
 
         public int Count => ((IReadOnlyCollection<T>)data).Count;
 
+        /// <summary>
+        /// Taking an item out during the loop makes its next step throw InvalidOperationException.
+        /// Use TakeInside or TakeStrays to take out several items at once.
+        /// </summary>
         public IEnumerator<T> GetEnumerator() => ((IReadOnlyList<T>)data).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)data).GetEnumerator();
